The lookup and scan replies carry a deletion time that cannot be null, so an entry that was never deleted shows DateTime.MinValue. Any code that wants to know whether an entry is deleted has to know that and compare dates itself. The nested lists of printers and material types give no help in leaving deleted entries out either.

Let lookups and scans say directly whether they are deleted, with any deletion time that is set counting as deleted. Let the two nested lists also be read without deleted entries, giving an empty list when the reply has none. The JSON and the existing properties must stay as they are.

DeletedDateTime on the lookup model is a plain DateTime, and its comment says that a reply which leaves it out gives DateTime.MinValue. The scan model has a property of the same name and type, without even that comment. So the fact "this entry is not deleted" exists only as a special date. Anyone filtering a list has to know the convention, and forgetting it makes every live entry look as if it was deleted in year 1.

The obvious alternative is to make the property DateTime?, so that null means not deleted. That is the cleaner type, but it changes what existing readers get. Code that assigns the value to a DateTime stops compiling, and code that compares with MinValue quietly changes meaning when the field is absent. I keep the property as it is and put the interpretation next to it: IsDeleted returns true when DeletedDateTime differs from DateTime.MinValue.

I make it a method rather than a get-only property because these classes are JSON shapes. Newtonsoft.Json writes public get-only properties by default, so a property would add a field whenever one of these models is serialised, unless it carried an ignore attribute. Methods are not part of the contract at all, which needs no attribute and no new import. The header comment is the right place to record this, since the next person may well be tempted to turn the method into a property.

Take a printer whose reply has no deletion time. Today the only thing to read is DeletedDateTime, which is 0001-01-01 00:00:00; with the new method IsDeleted() gives false. For an entry with 2024-03-05T10:00:00 the property still reads that time and IsDeleted() gives true. A reply that spells out 0001-01-01T00:00:00 ends up the same as one that omits the field, which is the sensible reading. DateTime inequality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as not deleted.

A deletion time in the future is the one case with a real choice. Comparing with the current time would make the answer depend on the clock of the device, and nothing in these models suggests that deletions are scheduled. I therefore treat any set time as deleted and say so in the comment, so that the rule is explicit.

The two nested lists, Printers and PackagingMaterialTypes, are where the question comes up for a whole collection, so each gets a method that returns only the live entries. Both lists are null when the reply leaves them out, and a caller that just wants to loop gains nothing from that, so the methods return an empty list in that case. The raw properties stay null, which keeps the difference available to whoever needs it. List's own FindAll does the filtering: it keeps the order and returns a new list, so changing the result does not disturb the model. A null element inside a list would still throw; I leave that alone, since it would probably mean a broken reply.

One consequence deserves a comment. DefaultPrinterId is just an id, and it may name a printer that the filtered list leaves out. I do not alter the id or choose another default, because that is a decision for whoever presents the printers. The lookup and the scan each state the same one-line rule, as the scan does not take it from the lookup model; an interface or a common base for a single comparison would be more structure than it is worth.

Nothing else has to change. The services build ApiRequestModel and its parameter types, and those are untouched. If the replies are mapped by convention anywhere, it still has to be checked that the new method names do not match a target member. Tests should pin down an omitted time, an explicit minimum and a real time for both the lookup and the scan, a mixed list that keeps its order, a missing list that gives an empty result, and serialised output that contains none of the new names.

@@ -3,7 +3,8 @@
  * parameters, and reply models for lookups, scans, receipts and printers. Lookup-style replies
  * share PackagingLookupApiModel. Each subclass therefore carries Id, Code, Description, the
  * deletion time and both forms of the row version. ApiClientBase writes and reads these in
- * camelCase with Newtonsoft.Json.
+ * camelCase with Newtonsoft.Json. Whether an entry is deleted is worked out from its deletion time
+ * by methods rather than properties, so that the answer never becomes part of the JSON.
  */
 namespace PelroTro.Platform.ApiClient.Client.Packaging;
 
@@ -44,9 +45,17 @@
     public string Code { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// Not nullable, so a reply that leaves it out gives DateTime.MinValue.
+    /// Not nullable, so a reply that leaves it out gives DateTime.MinValue. IsDeleted reads that
+    /// value as not deleted.
     /// </summary>
     public DateTime DeletedDateTime { get; set; }
+    /// <summary>
+    /// True when a deletion time is set. Any set time counts, even one that lies in the future.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return DeletedDateTime != DateTime.MinValue;
+    }
     /// <summary>
     /// The row version comes in two forms. The raw bytes are read by Newtonsoft.Json from a base64
     /// string. The nullable long is the same type the List operations take as rowVersion.
@@ -92,11 +101,29 @@
     /// The material types listed for this location type, held as plain lookups.
     /// </summary>
     public List<PackagingLookupApiModel> PackagingMaterialTypes { get; set; }
+    /// <summary>
+    /// The material types that are not deleted, in the order of the reply; empty when the reply
+    /// gives no list.
+    /// </summary>
+    public List<PackagingLookupApiModel> GetActivePackagingMaterialTypes()
+    {
+        return PackagingMaterialTypes?.FindAll(x => !x.IsDeleted())
+            ?? new List<PackagingLookupApiModel>();
+    }
 }
 
 internal class PrintersApiModel
 {
     public List<PackagingLookupApiModel> Printers { get; set; }
+    /// <summary>
+    /// The printers that are not deleted, in the order of the reply; empty when the reply gives no
+    /// list. DefaultPrinterId may name a printer that is left out here.
+    /// </summary>
+    public List<PackagingLookupApiModel> GetActivePrinters()
+    {
+        return Printers?.FindAll(x => !x.IsDeleted())
+            ?? new List<PackagingLookupApiModel>();
+    }
     /// <summary>
     /// A plain int, so it reads 0 when the reply gives none.
     /// </summary>
@@ -138,6 +165,13 @@
     public DateTime ScanDateTime { get; set; }
     public decimal AvailableQuantity { get; set; }
     public DateTime DeletedDateTime { get; set; }
+    /// <summary>
+    /// Follows the same rule as PackagingLookupApiModel: any time but DateTime.MinValue is deleted.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return DeletedDateTime != DateTime.MinValue;
+    }
     public long? RowVersionNumeric { get; set; }
 }
 
